Run carries too much in one switch. Whether a frame follows a command is decided in two ways: most cases `break` into the frame loop, "frames" overwrites a mutable count, and "state" and unknown commands leave early with `return`. The send case declares a local that every other case in the switch can see, and tap and touch are long one-liners. Land and move set the ninja's velocity with the same long expression. Every command, result, error text and frame count should stay exactly as it is today; the dispatch should just read as one short call per command.

Today Run splits the line, looks up the ninja, sets `frames` to 1 and switches on the first word. Most cases do their work and `break`, which leads into the frame loop. "frames" writes its parsed number into `frames` and then breaks. "state" and the default case `return` before the loop is reached. So whether frames follow a command is encoded in two ways at once: a mutable variable, and a choice between `break` and `return`. Anyone adding a command has to know that this choice is what decides whether the game advances.

I want that decision to be a value. The switch moves into its own method, `apply`, which does the command and returns how many frames should follow it. "frames N" returns N. "state" and unknown commands return 0. Every other case keeps its `break` and reaches a single `return 1` after the switch. The loop moves into `step(int frames)`, and Run shrinks to the split, the empty-line check and `step(apply(words, line))`. Run stays public with the same signature. The tests drive the game by passing each command string to `Program.Run`, so they call it exactly as before.

I could give every case its own `return 1`, but that just repeats the same literal eight times. Keeping `break` for the ordinary cases also leaves the key, background, show and move lines untouched. Only the three cases that differ from the default frame count get an explicit return, and each return says how many frames follow.

The second awkwardness is in the case bodies. "send" is a three-statement block, and its `GameObject target` is declared at switch-section scope. In C# that name belongs to the whole switch, so no other case can declare a `target` of its own. "tap" and "touch" are long single lines that mix the lookup, the camera arithmetic and the engine call. `move` already shows the pattern the file uses for a command with real work in it: a small static helper in lower camel case. I am giving tap, send and touch the same treatment, so each case becomes one call.

The send helper takes the whole `words` array rather than `words[1]` and `words[2]` as separate arguments. This is about evaluation order. Today "send Foo" with no method name first runs `find(words[1])`. If Foo does not exist, it throws "no object Foo" before `words[2]` is ever read. If I passed `words[2]` as an argument, indexing would happen at the call site, and the missing method name would throw an index error first, changing the message Main prints. Passing the array keeps the order: lookup, then active check, then `words[2]`, then the optional fourth word.

For tap and touch, passing `words[1]` as an argument is safe. Today's code reads `words[1]` before anything else in those cases too, so a missing argument still throws the same index error. Inside tap, `find(path)` is still evaluated before `Camera.main`. Inside touch, the ninja is still the first argument to `EngineHost.Contact`, and the lookup still throws "no active " plus the name. The comment explaining the camera offset moves with the code into the tap helper, with its example unchanged: an object at y -3 with the camera at y 2 gives -5, then -3 again.

The third point is the repeated `ninja.GetComponent<Rigidbody2D>().velocity = new Vector2(0, ...)`. "land" writes it with 0, and `move` writes it with -1 when the ninja drops. A `setVelocity(ninja, y)` helper removes the duplicate and makes the two intents read side by side: `setVelocity(ninja, 0)` in the land case and `setVelocity(ninja, -1)` in move.

The comment above that line in move says only a drop sets a falling velocity. That stays true, because the `y < pos.y` guard is unchanged.

The boot scene has no Ninja, and the comment saying land and move throw there moves with the lookup into `apply`. It stays accurate. In land, `setVelocity(null, 0)` fails on `ninja.GetComponent`. In move, `ninja.transform` is still read first and fails. Both produce the same null-reference message Main prints today.

Frame counts stay as they are. "frames 3" today sets `frames` to 3 and the loop calls `EngineHost.Frame` three times, sleeping 1000 / 60 = 16 ms after each because `frames > 1`. Under the new lines, `apply` returns 3 and `step(3)` runs the same loop with the same sleeps. "state" today prints and returns before the loop. Now it prints and returns 0, and `step(0)` fails `i < frames` at once, so no frame runs and nothing sleeps. "frames 0" and negative counts already ran zero iterations and still do. A plain "tap BtStart" returns 1 and runs a single frame without sleeping, and the loop still stops early once `EngineHost.HasQuit` turns true.

The key case keeps its `when words[1] == "escape"` guard. Any other key still falls to the default case, which prints "unknown command: " with the whole line and now returns 0 instead of a bare return. "frames" with no number still fails on `words[1]`, and "frames abc" still fails in `int.Parse`, both before any frame runs.

A test should pin down three things: that "state" advances no frame, that "frames 2" advances exactly two, and that "send Missing" with no method name still reports "no object Missing" rather than an index error. Those are the spots where moving code between methods could most easily change behaviour without anyone noticing.

@@ -47,36 +47,58 @@
 		// does nothing.
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		step(apply(words, line));
+	}
+
+	/// <summary>Does one command and gives how many frames follow it: N for "frames N", none for
+	/// "state" or an unknown command, one for the rest.</summary>
+	static int apply(string[] words, string line)
+	{
 		// The boot scene has no Ninja, so land and move throw there and Main prints the error.
 		GameObject ninja = GameObject.Find("Ninja");
-		int frames = 1;
 		switch (words[0])
 		{
-			case "frames": frames = int.Parse(words[1]); break;
-			// The camera's position is taken off here and added back by ScreenToWorldPoint, so the
-			// touch lands on the object: an object at y -3 with the camera at y 2 gives -5, then
-			// -3 again.
-			case "tap": EngineHost.Touch(find(words[1]).transform.position - Camera.main.transform.position); break;
+			case "frames": return int.Parse(words[1]);
+			case "tap": tap(words[1]); break;
 			case "key" when words[1] == "escape": EngineHost.Key(KeyCode.Escape); break;
 			case "background": EngineHost.Background(); break;
-			case "send":
-				GameObject target = find(words[1]);
-				if (!target.activeInHierarchy) throw new ArgumentException(words[1] + " is not active");
-				target.SendMessage(words[2], words.Length > 3 ? words[3] : null); break;
+			case "send": send(words); break;
 			case "show": find(words[1]).SetActive(true); break;
-			case "touch": EngineHost.Contact(ninja, GameObject.Find(words[1]) ?? throw new ArgumentException("no active " + words[1])); break;
-			case "land": ninja.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0); break;
+			case "touch": touch(ninja, words[1]); break;
+			case "land": setVelocity(ninja, 0); break;
 			// Invariant culture, so "-3.5" parses with a dot on any locale.
 			case "move": move(ninja, float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "state": printState(ninja); return;
-			default: Console.WriteLine("unknown command: " + line); return;
+			case "state": printState(ninja); return 0;
+			default: Console.WriteLine("unknown command: " + line); return 0;
 		}
+		return 1;
+	}
+
+	/// <summary>Runs the frames one after another, in real time when there is more than one, and
+	/// stops early once the game quits.</summary>
+	static void step(int frames)
+	{
 		for (int i = 0; i < frames && !EngineHost.HasQuit; i++)
 		{
 			EngineHost.Frame();
 			// Integer division gives a 16 ms pause a frame.
 			if (frames > 1) Thread.Sleep(1000 / 60);
 		}
+	}
+
+	// The camera's position is taken off here and added back by ScreenToWorldPoint, so the touch
+	// lands on the object: an object at y -3 with the camera at y 2 gives -5, then -3 again.
+	static void tap(string path)
+	{
+		EngineHost.Touch(find(path).transform.position - Camera.main.transform.position);
+	}
+
+	// The whole command is passed so the object is looked up before the method name is read.
+	static void send(string[] words)
+	{
+		GameObject target = find(words[1]);
+		if (!target.activeInHierarchy) throw new ArgumentException(words[1] + " is not active");
+		target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 	}
 
 	static GameObject find(string path)
@@ -89,9 +111,20 @@
 	{
 		Vector3 pos = ninja.transform.position;
 		// Only a drop sets a falling velocity; moving up leaves the velocity as it was.
-		if (y < pos.y) ninja.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
+		if (y < pos.y) setVelocity(ninja, -1);
 		pos.y = y;
 		ninja.transform.position = pos;
+	}
+
+	// GameObject.Find sees only active objects, so an inactive target counts as missing.
+	static void touch(GameObject ninja, string name)
+	{
+		EngineHost.Contact(ninja, GameObject.Find(name) ?? throw new ArgumentException("no active " + name));
+	}
+
+	static void setVelocity(GameObject ninja, float y)
+	{
+		ninja.GetComponent<Rigidbody2D>().velocity = new Vector2(0, y);
 	}
 
 	static void printState(GameObject ninja)
